Sending newly unlocked album entries has two faults. A player who owns several copies of the same not-yet-recorded equip, item, material or character reports that entry once per copy, so the request carries repeats. The finished callback also fires before the album list has been refreshed, so whoever chains on it can still read the old unlocks. Each new entry should be reported once, and the callback should come after the refreshed unlocks are in the list. Whether an entry is already recorded should be decided by one rule wherever album data is handled. The request format must stay the same.

I start with SendAlbum, because that is where the visible fault lies. It walks Characters, Equips, Items and Materials in turn, and for each owned object it asks listAlbumFlags whether a flag with that kind and DataID exists. If none does, it appends an object with a kind number and an id to the albums array. The check looks only at flags already held. Nothing looks at what the same call has just appended.

That matters because the loops run over owned objects, not over distinct IDs. Owning several of one thing is probably normal for equips and materials, and the DataID is what they share. Suppose no equip is flagged yet and the player's Equips carry DataID 205, 205 and 310. The present lines append kind 2 id 205, kind 2 id 205 again, and kind 2 id 310: three entries for two unlocks. With the new lines the second 205 is recognised as already queued, and the array holds kind 2 id 205 and kind 2 id 310.

The second fault is in the DoAlbum reply. It calls RefreshAlbum without arguments and then runs _onFinished at once. RefreshAlbum issues its own request through ManagerConnect.Info, so the list is probably still unchanged when the callback runs. A caller that opens an album view from that callback would draw it from stale flags. RefreshAlbum already takes an optional callback and runs it after its merge loop, so handing _onFinished on is enough, and its null test covers callers who pass nothing.

I considered keeping the immediate callback and writing the queued pairs straight into the album list when DoAlbum replies. That saves the wait, but it makes the client declare unlocks that the server has not confirmed, and the present design plainly wants the refreshed list to come from the server. Waiting for the refresh keeps that source of truth. The cost is one more round trip before the callback, which is a change callers will notice and one the task asks for.

The wait has a consequence I accept. If the refresh reply never arrives, or its merge throws, _onFinished no longer runs, whereas today it has already run by then. The same already holds for the DoAlbum reply itself, since the callback depends on it. I do not add a reply check to RefreshAlbum here: that would change how a bad album reply is treated for everyone who calls it directly, which is a separate decision.

For the repeats I need memory within one call. A small list of AlbumFlag values, created at the start of SendAlbum and passed to a helper, does that. The helper, AddNewAlbum, returns early if the pair is in the held flags or in that list; otherwise it records the pair and appends the JSON entry. Adding the pairs to listAlbumFlags itself would also stop the repeats, but it would mark things as unlocked before the request is even sent, and a failed request would then leave them marked and never sent again in that session.

Scanning the JSON array for an equal kind and id would avoid the extra list, but it would mean reading back values just written and comparing wire numbers instead of owner kinds. Keeping the comparison on E_OwnerKind and DataID lets the same test serve both the held flags and the queued ones.

That test is the other half of the work. The question of whether an album pair is already there is currently written as a FindIndex lambda in each of the four loops, and as a Contains call in SetAllFlag and in RefreshAlbum. Contains depends on how AlbumFlag defines equality, while the lambdas compare the two fields outright. HasAlbum states the field comparison once and takes the list to search. If AlbumFlag equality is by kind and ID, as the existing comment about not adding a repeated pair suggests, the two loading paths give the same results as before.

SetAllFlag and RefreshAlbum also contain the same loop over flags_album: skip entries with no flags_album_kind, read the kind and ID, add the pair if it is absent. Since the rule inside that loop is what I am unifying, I move the loop into AddAlbumFlags and let both callers hand it their flags_album array. The skip for entries without a kind stays, and so does the order in which pairs are added. The rest of what each caller does around the loop is untouched.

The request format needs care. The four loops send the literal numbers 1, 2, 3 and 4 for characters, equips, items and materials. It is tempting to cast E_OwnerKind to int, particularly as the loading side casts the other way. The numbers probably agree, but I would have to check the enum to be sure, and a mismatch would corrupt what the server stores. So each call passes its number explicitly next to the owner kind, and the field names kind and id stay as they are.

The order of entries holds too. Characters still come first, then equips, items and materials, and within each group the first copy decides the position. The counter variable disappears: it existed only to reach the object just appended by index, and the helper fills the entry before adding it to the array. The check on the array's count that follows the loops still reads the same field, so a player with nothing new still triggers no request and still gets the callback immediately.

Kinds must not bleed into each other. Take a character with DataID 12 that is already flagged and an item with DataID 12 that is not. The present lines skip the character and send kind 3 id 12, and the new lines do exactly the same, because the comparison needs both Kind and DataID to match. Comparing only IDs in the queued list would wrongly drop an item sharing its number with an equip queued a moment earlier, so the pair is kept whole there as well.

As for cost, every owned object still scans the held flags, as it does now, and objects not found there also scan the queued list. That list holds only distinct new unlocks, so it is probably short outside a first sync. A hash set would need a key combining kind and ID for little gain, so I stay with the list style used here. Two SendAlbum calls overlapping before the first refresh can still send the same pair in separate requests; I leave that alone, since the problem here is repeats inside a single request.

A test should pin the repeated case, with equips 205, 205 and 310 producing two entries in that order, and the shared ID case across kinds. It should check that the callback from SendAlbum observes the pairs delivered by the refresh reply, that it runs exactly once, and that an empty result makes no request but still runs it. For loading, a flags_album array with one repeated pair and one entry lacking flags_album_kind should yield a single flag through both SetAllFlag and RefreshAlbum.

@@ -45,21 +45,7 @@
 		listMissionFlags.Clear();
 		listMixtableFlags.Clear();
 
-		for (int i = 0; i < _value["flags_album"].Count; i++)
-		{
-			// Entries without a kind field are skipped, so a partial album record never produces a
-			// flag.
-			if (_value["flags_album"][i].HasField("flags_album_kind") == false)
-				continue;
-
-			AlbumFlag Album = new AlbumFlag();
-			Album.Kind = (E_OwnerKind)_value["flags_album"][i]["flags_album_kind"].IntNum;
-			Album.DataID = _value["flags_album"][i]["flags_album_id"].IntNum;
-			// The Contains test, which relies on AlbumFlag's equality, keeps a repeated kind and
-			// ID pair from being added twice.
-			if (AlbumFlags.Contains(Album) == false)
-				AlbumFlags.Add(Album);
-		}
+		AddAlbumFlags(_value["flags_album"]);
 
 		for (int i = 0; i < _value["flags_event"].Count; i++)
 		{
@@ -323,17 +309,7 @@
 		ManagerConnect.Info.GetFlagsAlbum(
 		(JSONObject _value) =>
 		{
-			for (int i = 0; i < _value["flags_album"].Count; i++)
-			{
-				if (_value["flags_album"][i].HasField("flags_album_kind") == false)
-					continue;
-
-				AlbumFlag Album = new AlbumFlag();
-				Album.Kind = (E_OwnerKind)_value["flags_album"][i]["flags_album_kind"].IntNum;
-				Album.DataID = _value["flags_album"][i]["flags_album_id"].IntNum;
-				if (AlbumFlags.Contains(Album) == false)
-					AlbumFlags.Add(Album);
-			}
+			AddAlbumFlags(_value["flags_album"]);
 
 			if (_onFinished != null)
 				_onFinished();
@@ -346,55 +322,21 @@
 	public void SendAlbum(Action _onFinished = null)
 	{
 		// Builds an albums array of kind and ID pairs for every owned character, equip, item and
-		// material that has no matching album flag yet; characters are sent with kind 1, equips 2,
-		// items 3 and materials 4.
+		// material that has no matching album flag yet, each pair once however many copies are
+		// owned; characters are sent with kind 1, equips 2, items 3 and materials 4.
 		JSONObject sendData = new JSONObject();
 		sendData.AddField("albums", new JSONObject(JSONObject.Type.ARRAY));
 
-		// counter is the index of the entry just appended, so AddField targets that new object;
-		// after each append it equals the array length.
-		int counter = 0;
+		// Pairs already queued by this call; listAlbumFlags itself only changes on a server reply.
+		List<AlbumFlag> queued = new List<AlbumFlag>();
 		for (int i = 0; i < ManagerSave.Player.Characters.Count; i++)
-		{
-			if (listAlbumFlags.FindIndex(x => x.Kind == E_OwnerKind.Character && x.DataID == ManagerSave.Player.Characters[i].DataID) >= 0)
-				continue;
-
-			sendData["albums"].Add(new JSONObject(JSONObject.Type.OBJECT));
-			sendData["albums"][counter].AddField("kind", 1);
-			sendData["albums"][counter].AddField("id", ManagerSave.Player.Characters[i].DataID);
-			counter++;
-		}
+			AddNewAlbum(sendData["albums"], queued, E_OwnerKind.Character, 1, ManagerSave.Player.Characters[i].DataID);
 		for (int i = 0; i < ManagerSave.Player.Equips.Count; i++)
-		{
-			if (listAlbumFlags.FindIndex(x => x.Kind == E_OwnerKind.Equip && x.DataID == ManagerSave.Player.Equips[i].DataID) >= 0)
-				continue;
-
-			sendData["albums"].Add(new JSONObject(JSONObject.Type.OBJECT));
-			sendData["albums"][counter].AddField("kind", 2);
-			sendData["albums"][counter].AddField("id", ManagerSave.Player.Equips[i].DataID);
-			counter++;
-		}
+			AddNewAlbum(sendData["albums"], queued, E_OwnerKind.Equip, 2, ManagerSave.Player.Equips[i].DataID);
 		for (int i = 0; i < ManagerSave.Player.Items.Count; i++)
-		{
-			if (listAlbumFlags.FindIndex(x => x.Kind == E_OwnerKind.Item && x.DataID == ManagerSave.Player.Items[i].DataID) >= 0)
-				continue;
-
-			sendData["albums"].Add(new JSONObject(JSONObject.Type.OBJECT));
-			sendData["albums"][counter].AddField("kind", 3);
-			sendData["albums"][counter].AddField("id", ManagerSave.Player.Items[i].DataID);
-			counter++;
-		}
-
+			AddNewAlbum(sendData["albums"], queued, E_OwnerKind.Item, 3, ManagerSave.Player.Items[i].DataID);
 		for (int i = 0; i < ManagerSave.Player.Materials.Count; i++)
-		{
-			if (listAlbumFlags.FindIndex(x => x.Kind == E_OwnerKind.Material && x.DataID == ManagerSave.Player.Materials[i].DataID) >= 0)
-				continue;
-
-			sendData["albums"].Add(new JSONObject(JSONObject.Type.OBJECT));
-			sendData["albums"][counter].AddField("kind", 4);
-			sendData["albums"][counter].AddField("id", ManagerSave.Player.Materials[i].DataID);
-			counter++;
-		}
+			AddNewAlbum(sendData["albums"], queued, E_OwnerKind.Material, 4, ManagerSave.Player.Materials[i].DataID);
 
 		// With nothing new to report, no request is made, but _onFinished still runs so callers
 		// can chain on this method either way.
@@ -409,12 +351,51 @@
 			sendData,
 			(JSONObject _value) =>
 			{
-				// _onFinished is not passed to RefreshAlbum, so it runs without waiting for that
-				// refresh's reply.
-				RefreshAlbum();
-				if (_onFinished != null)
-					_onFinished();
+				// _onFinished is handed on, so it runs only after the refresh has merged the new
+				// unlocks into the album list.
+				RefreshAlbum(_onFinished);
 			});
+	}
+
+	/// <summary>
+	/// Adds each kind and ID pair of a flags_album array that the album list does not hold yet;
+	/// nothing is removed.
+	/// </summary>
+	private void AddAlbumFlags(JSONObject _albums)
+	{
+		for (int i = 0; i < _albums.Count; i++)
+		{
+			// Entries without a kind field are skipped, so a partial album record never produces a
+			// flag.
+			if (_albums[i].HasField("flags_album_kind") == false)
+				continue;
+
+			AlbumFlag Album = new AlbumFlag();
+			Album.Kind = (E_OwnerKind)_albums[i]["flags_album_kind"].IntNum;
+			Album.DataID = _albums[i]["flags_album_id"].IntNum;
+			if (HasAlbum(AlbumFlags, Album.Kind, Album.DataID) == false)
+				AlbumFlags.Add(Album);
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry to the array being sent, unless the pair is already unlocked or already
+	/// queued; _sendKind is the number the server expects for _kind.
+	/// </summary>
+	private void AddNewAlbum(JSONObject _albums, List<AlbumFlag> _queued, E_OwnerKind _kind, int _sendKind, int _dataID)
+	{
+		if (HasAlbum(listAlbumFlags, _kind, _dataID) || HasAlbum(_queued, _kind, _dataID))
+			return;
+
+		AlbumFlag Album = new AlbumFlag();
+		Album.Kind = _kind;
+		Album.DataID = _dataID;
+		_queued.Add(Album);
+
+		JSONObject entry = new JSONObject(JSONObject.Type.OBJECT);
+		entry.AddField("kind", _sendKind);
+		entry.AddField("id", _dataID);
+		_albums.Add(entry);
 	}
 
 	/// <summary>事件旗標</summary>
@@ -520,6 +501,14 @@
 		}
 	}
 
+	/// <summary>
+	/// An album entry is present only when both its kind and its ID match.
+	/// </summary>
+	private static bool HasAlbum(List<AlbumFlag> _list, E_OwnerKind _kind, int _dataID)
+	{
+		return _list.Exists(x => x.Kind == _kind && x.DataID == _dataID);
+	}
+
 	public bool ChcekEvent(int _eventID)
 	{
 		bool OK = false;
